Make each transfer deletion self-contained. Today the transfer and products loaded for the delete log belong to the `TransferDelete` instance, not to the call that queued the work. If one instance queues two deletions before the queue runs, the second overwrites the first, and the log can describe the wrong operation twice. The operation id is also read only when the queued work runs, while the date is fixed at the call. Each deletion should keep its own id, date and log data, and take stock returns and transfers from a single reading of its link rows. Otherwise, what is deleted and logged stays the same.

`TransferDelete.Execute` works in two stages. It queues an action that puts the lengths back through the count engine and deletes the rows, and it queues a callback that writes the delete log afterwards. The two stages have to share the transfer and product models, because by the time the callback runs the rows are gone. At present they share them through two instance fields, `_transferModel` and `_productModels`, which `ExtractProducts` fills.

That is the wrong lifetime for this data. The fields live as long as the object, while the models belong to one call of `Execute`. Take an instance on which `Execute` is called for operation 10 and then for operation 11 before the queue runs. The action for 10 stores its models, the action for 11 replaces them, and both callbacks then read the same fields. Assuming the callbacks run once the queued actions are done, which the name `EnqueueAfter` suggests, the log gets operation 11 twice and operation 10 never.

There is a quieter variant as well. If logging is on while the action for 10 runs, off while the one for 11 runs, and on again for the callbacks, the second callback finds a non-null `_productModels` left by the first deletion and logs operation 10 a second time. The null test is meant to say that nothing was loaded, but on a shared field it can only say that nothing was ever loaded.

The presenter builds a new `TransferDelete` from the queue and the count engine, so the usual path probably uses one object per deletion and does not hit this. Whether any path holds on to an instance still has to be checked. I don't want correctness to depend on that, because nothing in the class says an instance is good for one call only, and `Execute` takes the operation as an argument, which invites reuse.

The id has a similar problem. `opDate` is copied out of the model when `Execute` is called, but `model.Id.Value` is evaluated inside the queued action, several times over. If the timeline item changes in between, the stock is returned at the old date for a different operation. I copy the id next to the date, so both describe the operation as it was when the deletion was requested. The null check on `model.Id` still comes before that, so a missing id throws before anything is queued, exactly as now.

For the shared state I use a small private class, `TransferDeletion`, held in a local variable that both lambdas capture. Two captured locals for the transfer and the products would fix the log alone, but the action also gathers the lengths to return and the transfers to delete, and these are facts about the same operation read at the same moment. Clearing the fields at the start of `Execute` would not help, since the overwriting happens later, when the queue runs. Throwing on a second call would avoid the mix-up only by forbidding something the class can easily support.

Where the object is created matters. I declare the variable outside the action but assign a new `TransferDeletion` inside it. If it were created outside and the queue ever ran an action again after a failure, the link rows would be added to the same lists twice and the stock would be returned twice. Creating it inside means every run starts from empty lists. The callback therefore has to tolerate a null variable, for the case where the action never ran; today that case finds null products and writes nothing, and it still writes nothing.

The link table is currently queried twice with the same condition, once for the lengths and groups and once for the distinct transfer ids. I read `TRANSFER_ID` along with the other two columns and drop the second query. The stock that goes back and the transfers that disappear then come from the same rows, and the ordering concern about reading the ids before the link rows are deleted is settled simply by everything being read first. The ids stay as plain `object` values and are passed on as they come, so I make no new assumption about the column type.

Suppose operation 10 has three link rows: group 7 with length 5 on transfer 3, group 7 with length 2 on transfer 3, and group 8 with length 1 on transfer 4. The present code calls `Change` with 5, 2 and 1, then deletes transfers 3 and 4. The new code makes the same three calls in the order read and deletes the same two transfers, because `AddLink` keeps one entry per row but skips a transfer id it already holds. Only the order of the transfer deletes may differ, as it now follows the rows instead of whatever order `DISTINCT` produces.

It is tempting to add up lengths per group, so that group 7 gets one `Change(7)`. I leave that alone. Whether one larger change equals two smaller ones depends on how the count engine's handler works, and that is a separate question from who owns the data. A list of pairs keeps the repeated group, where a dictionary would lose it or force the sum.

`ExtractProducts` keeps its job but fills the object it is given. Its null test on `items` goes, since `ToArray` never returns null and the branch cannot run. `First` still throws when the loader yields no transfer. The callback still checks `LogEnable` at its own moment, so switching logging off between the two stages keeps suppressing the log. The copy made by `_productModels.ToArray()` is no longer needed, because the array now belongs to one deletion only. The loader itself remains a shared field; I take it to hold no state between calls, which is worth confirming.

A test should queue operations 10 and 11 on one instance, run the queue, and expect one log for each with its own transfer and products. A second should change the model's id after `Execute` and expect the original operation to be deleted. A third should use the three link rows above and expect three `Change` calls and two transfer deletes. A last one should turn logging off for the action and on for the callback, and expect no log at all, even when an earlier deletion on the same instance did load its models.

@@ -3,7 +3,8 @@
  * transaction it reads each linked manufacture-group row and adds its PROD_LENGTH to the count
  * engine handler for that group at the operation date. It then deletes the link rows, the transfer
  * rows and the operation row. When logging is enabled, the transfer and product models are loaded
- * before the deletes, and an EnqueueAfter callback writes a delete log from them.
+ * before the deletes, and an EnqueueAfter callback writes a delete log from them. Everything read
+ * about the operation is kept per Execute call, so one instance can queue several deletions.
  */
 namespace Caldazo.Sngpc.App.Sections.Inputs2.Operations.Deletes
 {
@@ -26,14 +27,6 @@
 	
 	public class TransferDelete : OperationDeleteBase
 	{
-		/// <summary>
-		/// Set by ExtractProducts inside the queued action and read by the after-callback; they
-		/// stay null when logging is off, so no log is written.
-		/// </summary>
-		TransferModel _transferModel;
-		
-		ProductModel[] _productModels;
-
 		private readonly IInteractionModelExtractor<long> _transferLoader =
 			new TransferLoaderFromOperationId();
 
@@ -51,51 +44,54 @@
 				throw new InvalidOperationException("model.Id é nulo");
 			}
 
+			var operationId = model.Id.Value;
 			DateTime opDate = model.Date.Value;
+
+			// Assigned by the queued action and read by the after-callback of this same call.
+			TransferDeletion deletion = null;
 	
 			Queue.Enqueue(trans =>
 				{
+					// Created inside the action, so that every run starts from empty lists.
+					deletion = new TransferDeletion();
+
 					var query = trans.ExecuteQuery(
-						"SELECT PROD_LENGTH, MANUFACTURE_GROUP_ID "
+						"SELECT PROD_LENGTH, MANUFACTURE_GROUP_ID, TRANSFER_ID "
 						+ "FROM REL_TRANSFER_MANUFACTURE_GROUP WHERE OPERATION_ID = ?",
-						model.Id.Value);
+						operationId);
+
+					foreach (var item in query)
+					{
+						deletion.AddLink(
+							item["MANUFACTURE_GROUP_ID"].To<long>(),
+							item["PROD_LENGTH"].To<decimal>(),
+							item["TRANSFER_ID"]);
+					}
 
 					// Runs before the deletes in the same queued action, so the models are loaded
 					// while the rows still exist.
 					if (SingletonPattern<MainConfig>.Instance.LogEnable)
 					{
 						//Consulta os produtos para utilizar no log, pegando todos os produtos 
-						ExtractProducts(model.Id.Value);
+						ExtractProducts(operationId, deletion);
 					}
 					
-					foreach (var item in query)
+					foreach (var link in deletion.GroupLengths)
 					{
-						var manGroupId = item["MANUFACTURE_GROUP_ID"].To<long>();
-						var length = item["PROD_LENGTH"].To<decimal>();
-						
-						CountEngine.CreateHandler(trans, manGroupId, opDate).Change(length);
+						CountEngine.CreateHandler(trans, link.Key, opDate).Change(link.Value);
 					}
-
-					// Transfer ids are read before the link rows are deleted, because afterwards
-					// this query would return nothing.
-					var transferIds =
-						trans.ExecuteQuery(
-							"SELECT DISTINCT(TRANSFER_ID) FROM REL_TRANSFER_MANUFACTURE_GROUP WHERE OPERATION_ID = ?",
-							model.Id.Value);
 
 					trans.ExecuteNonQuery(
 						"DELETE FROM REL_TRANSFER_MANUFACTURE_GROUP WHERE OPERATION_ID = ?",
-						model.Id.Value);
+						operationId);
 					
-					foreach (var item in transferIds)
+					foreach (var transferId in deletion.TransferIds)
 					{
-						var id = item["TRANSFER_ID"];
-
-						trans.ExecuteNonQuery("DELETE FROM TRANSFER WHERE ID = ?", id);
+						trans.ExecuteNonQuery("DELETE FROM TRANSFER WHERE ID = ?", transferId);
 					}
 
 					// The operation row is removed last, after its dependent rows.
-					trans.ExecuteNonQuery("DELETE FROM OPERATION WHERE ID = ?", model.Id.Value);
+					trans.ExecuteNonQuery("DELETE FROM OPERATION WHERE ID = ?", operationId);
 				});
 
 			this.Queue.EnqueueAfter(
@@ -103,26 +99,49 @@
 					{
 						if (SingletonPattern<MainConfig>.Instance.LogEnable)
 						{
-							if (_productModels != null)
+							if (deletion != null && deletion.Products != null)
 							{
-								CreateDeleteProductLog(_productModels.ToArray(), _transferModel, EnumOperationLogType.Transfer);
+								CreateDeleteProductLog(deletion.Products, deletion.Transfer, EnumOperationLogType.Transfer);
 							}
 						}
 					});
 		}
 
-		private void ExtractProducts(long operationId)
+		private void ExtractProducts(long operationId, TransferDeletion deletion)
 		{
 			var items = this._transferLoader.Extract(operationId).ToArray();
 			
-			if (items == null)
+			// First throws if the loader returns no TransferModel.
+			deletion.Transfer = items.OfType<TransferModel>().First();
+			deletion.Products = items.OfType<ProductModel>().ToArray();
+		}
+
+		/// <summary>
+		/// What one Execute call reads about its operation before deleting it. Transfer and
+		/// Products stay null when logging is off, so no log is written.
+		/// </summary>
+		private sealed class TransferDeletion
+		{
+			// One entry per link row, in the order read; a group linked twice appears twice.
+			public readonly List<KeyValuePair<long, decimal>> GroupLengths =
+				new List<KeyValuePair<long, decimal>>();
+
+			// Each linked transfer once.
+			public readonly List<object> TransferIds = new List<object>();
+
+			public TransferModel Transfer { get; set; }
+
+			public ProductModel[] Products { get; set; }
+
+			public void AddLink(long manGroupId, decimal length, object transferId)
 			{
-				throw new ArgumentNullException("items");
+				GroupLengths.Add(new KeyValuePair<long, decimal>(manGroupId, length));
+
+				if (!TransferIds.Contains(transferId))
+				{
+					TransferIds.Add(transferId);
+				}
 			}
-			
-			// First throws if the loader returns no TransferModel.
-			this._transferModel = items.OfType<TransferModel>().First();
-			this._productModels = items.OfType<ProductModel>().ToArray();
 		}
 	}
 }
